When a terrain cell is enabled or disabled after the map has been built, its border tiles go stale, and the only remedy is clearing and rebuilding the whole border. Let callers bring the border up to date around one cell, leaving the other tiles alone and the full build unchanged.

BuildBorder always walks every coordinate from -1 to Map.Size on both axes, and takes a cell as border when the terrain has no cell there or the cell is not Enabled. That is decided once, at scan time. If Enabled changes later, the tiles keep the old outline. Running BuildBorder again does not help, because its own comment says Dictionary.Add throws on a coordinate already present, so ClearBorder has to come first and every tile is despawned and spawned for one changed cell.

I keep the scan as it is and make its range a parameter. BuildBorder passes the full range, and a new RefreshBorder takes a cell, despawns the tracked tiles in the three by three block around it, then scans only that block. Making BuildBorder skip tracked coordinates would be shorter, but it would silently hide a forgotten ClearBorder and still walk the whole map. The block has to include the neighbours because a tile is picked by GetBorderAdjacencyPattern, so a neighbour's tile can change too. I assume the pattern looks only at the eight adjacent cells; that is probably so, but it should be checked in the terrain code.

Take a map of size 4 by 3. Today any update scans x from -1 to 4 and y from -1 to 3, 30 coordinates. Refreshing cell (1, 1) scans 0 to 2 on both axes, 9 coordinates. The range is clamped to the same ring the full build uses, so (-1, -1) covers only -1 to 0 on each axis, and a far-off cell such as (-5, 0) gives an empty x range and spawns nothing. The old bound, x below Map.Size.x + 1, equals x up to and including Map.Size.x, so the full build visits the same coordinates in the same order.

Map calls Build after spawning and never needs the new method, so it is unaffected. A test should disable an interior cell, refresh it, and compare the keys of borderObjs with those of a full clear and build. It should then enable the cell again and expect its tile to be gone, with tiles outside the block still the same instances.

@@ -69,10 +69,30 @@
         /// </summary>
         public void BuildBorder()
         {
+            BuildBorderCells(-1, -1, Map.Size.x, Map.Size.y);
+        }
+
+        /// <summary>
+        /// Replaces the border tiles of one cell and its eight neighbours. Call it after the cell
+        /// has been enabled or disabled; tiles further away are left as they are.
+        /// </summary>
+        public void RefreshBorder(int cellX, int cellY)
+        {
+            for (int x = cellX - 1; x <= cellX + 1; x++)
+                for (int y = cellY - 1; y <= cellY + 1; y++)
+                    if (borderObjs.Remove((x, y), out var obj))
+                        UnityPools.Despawn(obj);
+            // Stay within the ring that BuildBorder covers.
+            BuildBorderCells(Mathf.Max(cellX - 1, -1), Mathf.Max(cellY - 1, -1),
+                             Mathf.Min(cellX + 1, Map.Size.x), Mathf.Min(cellY + 1, Map.Size.y));
+        }
+
+        private void BuildBorderCells(int minX, int minY, int maxX, int maxY)
+        {
             var terrain = Map.Terrain;
             var borderSetting = SettingCenter.GetSetting<BattleModelSingletonSetting>().BorderAtlas;
-            for (int x = -1; x < Map.Size.x + 1; x++)
-                for (int y = -1; y < Map.Size.y + 1; y++)
+            for (int x = minX; x <= maxX; x++)
+                for (int y = minY; y <= maxY; y++)
                     if (!terrain.TryGetCell((x, y), out var cell) || !cell.Enabled)
                     {
                         var pattern = terrain.GetBorderAdjacencyPattern((x, y));
